The supplier payment and collection dialog shows only the current payable. Whoever enters an amount has to work out what the balance will be afterwards, and nothing points out that a payment is larger than what is owed. While an amount is being entered, the payable line should also show the balance that saving it would leave, lower after a payment and higher after a collection, and say by how much a payment exceeds the payable. With no valid amount, the line should read as it does now. Overpaying must stay possible, and what is saved must not change.

The dialog writes the payable label once, in Load, from `_amount`, and never touches it again. The amount box is prefilled when `_type` is 1 and `_amount` is above zero, but after that the user can type anything and the label stays as it was. The only figure on that line is the balance before the operation, although what the user is deciding is the balance after it.

The direction makes this easy to get wrong. A payment takes the amount off the payable and a collection adds it on, as the comment above `payMoney` says: the saved value is positive for a payment and negative for a collection. A user who does not have that convention in mind can misread what a collection does to the balance. Overpaying is just as quiet, because the OK handler only tests `money <= 0` at that point and does not compare the amount with `_amount`.

Take a payable of 200 opened as a payment. Today the box is prefilled with 200 and the label reads "应付金额：¥ 200"; if I type 250 over it, the label still says the same. With the new lines the prefilled state reads "应付金额：¥ 200，付款后：¥ 0", and 250 gives "应付金额：¥ 200，付款后：¥ -50（超出应付 ¥ 50）". Opened as a collection with 50 typed in, it reads "应付金额：¥ 200，收款后：¥ 250", where today there is no hint that the figure goes up.

I considered asking for confirmation on OK when a payment exceeds the payable. That interrupts people who pay in advance on purpose, and it adds a modal step to a flow that currently goes straight through. The dialog is opened from both the reconcile screen and the supplier screen, each passing its own balance and type, so an extra prompt would change behaviour for both. Text that updates during entry gives the same information earlier and blocks nothing. I also prefer extending the existing label to adding a control, since the layout is set up in `InitializeComponent` and a new label would need a position chosen there.

The preview must agree with what is saved, so I do not want a second reading of the box or a second copy of the sign rule. The parse-and-round expression moves into a small helper used by both the label and the OK handler, and the sign choice moves into another. The value passed to `SaveRecepitPayBillCheck` is computed exactly as before; it just comes through the helper. If someone later changes either rule, the label follows.

The label has to cope with half-typed input. An empty box or stray characters probably come out of `ToDecimal` as zero, since the OK handler already feeds it raw text and then tests for zero or less; that is worth checking, because it now runs on every change. I use the complementary test, `money > 0`, before adding anything, so an amount that OK would refuse leaves the label with today's text.

Rounding needs a little care. The label prints the payable with "0.##", so a balance with more than two decimals is displayed rounded, and the prefill uses the same format. If I subtracted from the raw value, 100.004 prefilled as 100 would leave a stray fraction, and a balance that rounds up could flag its own prefill as an overpayment. Starting from the payable rounded to two places, midpoints away from zero, means the sum on screen is made of the numbers the user actually sees.

A payable that is already zero or negative is the other case to settle. With `_amount` at -50 and a payment of 20, the balance after is -70, but this payment goes beyond the payable by 20, not 70. I therefore measure the excess against the payable or zero, whichever is larger. A collection never gets the excess note, because it raises the balance. Any type other than 2 counts as a payment here, which matches the sign rule and the title.

For wiring, the constructor subscribes to the text change next to the existing Load hookup, and Load refreshes the label as its last step, after the prefill. When the prefill fires the event the label is simply computed twice, which is harmless. The explicit call is still needed for collections and for balances that get no prefill, where nothing else would fill the label. The longer line may be tight in the current layout, so the label's width should be checked on screen with a large balance and an excess.

A test should open the dialog with 200 as a payment and pin the label for the prefill, for 250 and for an emptied box, then open it as a collection with 50. It should also cover the -50 balance with a payment of 20, and confirm that a payment above the payable still saves without any extra prompt and with the same signed amount. The file's opening comment needs a sentence too, since it describes the labels only in terms of Load.

@@ -1,7 +1,9 @@
 /*
  * Records one payment (type 1) or collection (type 2) against a supplier's payable balance. Any
  * type other than 2 is treated as a payment. The three-argument constructor stores the supplier,
- * current payable and type, and Load uses them for the title, labels and the payment prefill. OK
+ * current payable and type, and Load uses them for the title, labels and the payment prefill.
+ * While an amount is entered, the payable label also shows the balance that saving it would
+ * leave, and by how much a payment exceeds the payable; this informs only and blocks nothing. OK
  * validates the input, builds a receipt header and a single cash account line, and saves them with
  * a signed amount. On success it raises the supplier-update notice and closes with OK.
  */
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             Load += new EventHandler(FrmReceiptReconcileOpreation_Load);
+            txtMoney.TextChanged += new EventHandler(txtMoney_TextChanged);
         }
 
         /// <param name="supplier">供应商</param>
@@ -52,11 +55,55 @@
             string typeName = _type == 2 ? "收款" : "付款";
             this.Text = "供应商" + typeName;
             lblSupplier.Text = string.Format("供应商：{0}", _supplier == null ? string.Empty : _supplier.supplier_name);
-            lblPayable.Text = string.Format("应付金额：¥ {0}", _amount.ToString("0.##"));
             lblMoney.Text = typeName + "金额：";
             // 付款默认付清应付金额
             if (_type == 1 && _amount > 0)
                 txtMoney.Text = _amount.ToString("0.##");
+            // Needed even without a prefill, when no text change fills the label.
+            ShowPayable();
+        }
+
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowPayable();
+        }
+
+        /// <summary>
+        /// 显示应付金额；已输入有效金额时，同时显示保存后的应付余额
+        /// </summary>
+        private void ShowPayable()
+        {
+            string text = string.Format("应付金额：¥ {0}", _amount.ToString("0.##"));
+            decimal money = ReadMoney();
+            // An amount that OK would refuse has no resulting balance to show.
+            if (money > 0)
+            {
+                // Start from the payable as displayed, so the figures on screen add up.
+                decimal payable = Math.Round(_amount, 2, MidpointRounding.AwayFromZero);
+                decimal balance = payable - ToPayMoney(money);
+                text += string.Format("，{0}后：¥ {1}", _type == 2 ? "收款" : "付款", balance.ToString("0.##"));
+                // With nothing owed, the whole payment is beyond the payable.
+                decimal excess = money - Math.Max(payable, 0m);
+                if (_type != 2 && excess > 0)
+                    text += string.Format("（超出应付 ¥ {0}）", excess.ToString("0.##"));
+            }
+            lblPayable.Text = text;
+        }
+
+        /// <summary>
+        /// 读取输入的金额，预览与保存共用
+        /// </summary>
+        private decimal ReadMoney()
+        {
+            return txtMoney.Text.ToDecimal().RoundDecimal();
+        }
+
+        /// <summary>
+        /// 从应付余额中减去的金额：付款为正，收款为负
+        /// </summary>
+        private decimal ToPayMoney(decimal money)
+        {
+            return _type == 2 ? -money : money;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,7 +113,7 @@
             {
                 Warning("请选择供应商！"); return;
             }
-            decimal money = txtMoney.Text.ToDecimal().RoundDecimal();
+            decimal money = ReadMoney();
             // Only positive amounts pass, so the saved amount is always positive and direction is
             // carried by the sign of payMoney.
             if (money <= 0)
@@ -103,7 +150,7 @@
                 pay_amount = money
             };
             // 应付余额减去 payMoney：付款为正，收款为负
-            decimal payMoney = _type == 2 ? -money : money;
+            decimal payMoney = ToPayMoney(money);
             // Example: money 200 gives payMoney 200 for a payment and -200 for a collection.
             AjaxResult<SavePoPayReceiptParam> result = ReceiptPayBusiness.Instance.SaveRecepitPayBillCheck(payReceipt, payAccount, payMoney, null);
             // A null result gets a generic failure message; a non-success result shows the
